The provider tests can pass for the wrong reason. The valve and partner-program tests put a single element in the model, and the selected-text test places its only unselected element ahead of the selected one. An answer taken from the first or last element, or a highlight that selects everything, would go unnoticed. Each test should show that the answer belongs to the element that was selected or referenced and to no other, and highlighting should be shown to select that element alone. Everything checked today must stay checked.

These tests exist to show that the provider answers about the right element: the selected one when it is asked for the selection, and the referenced one when it is given a reference. That only means something if the model holds other elements that could be mistaken for it. So I start by asking, for each test, which wrong provider would still get through.

In the selected-text test the model holds a text element with id 7, added first and left unselected, and then the node with id 42, which is selected. A provider that ignores the selection and takes the first element lands on 7 and is found out. A provider that takes the most recently added element lands on 42 and looks correct. The comment there says unselected elements are shown to be left out, but that holds for one side only.

The partner test is weaker. Its model contains only the node with id 43, and that node is selected. First element, last element, any element and selected element are all the same object, so the choice of element is never exercised on the path through the port.

The valve test has the same hole, and it matters more there because the test covers both lookup and highlighting. The only element has id 5. The reference built from "Default" and "5" should find it, but a lookup that drops the id entirely finds it too. On the highlighting side, the test advances the selection once and compares the current element with the valve. It never asks whether a second element follows, so selecting the whole model would satisfy it.

The remedy is to surround each wanted element with others and to check the selection to its end. In the first test I add a text element with id 8 after the node. In the partner test I put ids 42 and 44 around 43. With present contents, a provider taking the last element answers with 42 in the first test and is accepted; with the new contents it answers with 8, which is not the node the test is about.

For the valves I choose the ids and their order deliberately. The valve with id 50 goes in first, then 5, then 4. Taking the first element yields the "Globe valve" of size DN50, and taking the last yields the "Check valve" of size DN80, so neither can pass for the gate valve. Because "50" begins with "5", a lookup that compares only the start of the id meets the wrong valve first. With 50 placed after 5, that mistake would slip past the lookup of "5".

I also look up one of the neighbours by its own reference. Asking for "50" should give "(Default)Globe valve", just the names Description and Size, and the value DN50. This shows that the reference drives the result, and that the two Ports entries belong to the gate valve and do not leak into another answer. For the gate valve itself I add a check that Size is DN100, since Size is now a property all three valves share with different values. The existing checks on the sorted names and on Ports[1] stay as they are.

Highlighting needs two things. Before the call, the selection should be empty; otherwise an element that is already selected could make the test succeed without highlighting doing anything. The lookups that come earlier in the same test probably never touch the selection, and this check holds them to that. After the call, the selection should contain the valve and then end. With the present lines, a selection of 5 followed by 4 passes, because only the first entry is read; with the new ones the second advance returns true and the test fails. The expectation of exactly one more redraw is unchanged.

The check for a selection of exactly one element goes into a small helper, because the other two tests benefit from it as well. There I use it before the provider is asked. The surrounding elements prove something only if they really are unselected, so confirming that the selection holds the node and nothing else makes the premise explicit. It also separates a faulty setup from a faulty answer. For this I keep the added node in a local variable instead of nesting the two calls; it is the same element, selected with the same argument.

A second helper adds a valve with a description and a size, since three valves written out property by property would bury the one that matters. It takes the element itself rather than a bare number, so each id still appears as a literal at the place where it is chosen. The gate valve keeps its own two Ports assignments next to it, which makes it clear that only this valve has them.

I consider splitting the valve test into one for lookup and one for highlighting, but the weakness lies in what the model contains, not in how the test is divided, and a split would only repeat the setup. I also consider selecting a neighbour before highlighting, to see whether the old selection is replaced. Nothing in this test says whether highlighting is meant to replace or extend a selection, so I would be inventing a rule; starting from an empty selection avoids that question. The same caution applies to passing several links at once, where the expected number of redraws is not stated anywhere in these lines.

Two comments need attention. The one in the selected-text test has to mention both unselected elements and their positions, and the description at the top gains a short statement that models hold elements the test does not ask about, so that nobody later tidies them away as unused. Nothing in the add-in or the provider has to change for this. If one of the sharper checks fails, the behaviour behind it deserves a look before the check does, since every new expectation follows from what these tests already claim to show.

@@ -3,6 +3,9 @@
  * the linker's provider for parameters, references or highlighting. The shared object holds the
  * active design file and model, and the provider reads them. OpenDesignFile must therefore run
  * before any provider call. It also points Utilities.ComApp at that same object before every load.
+ *
+ * Every model also holds elements that the test does not ask about, added before and after the
+ * wanted one, so that an answer taken from the wrong element cannot pass.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,29 @@
             return s_app.ActiveModelReference;
         }
 
+        /// <summary>
+        /// Adds the element to the model as a valve with the given description and size, and
+        /// returns it as the model holds it.
+        /// </summary>
+        private static Element AddValve(ModelReference model, Element element, string description, string size)
+        {
+            Element valve = model.AddElement(element);
+            valve.Properties["Description"] = description;
+            valve.Properties["Size"] = size;
+            return valve;
+        }
+
+        /// <summary>
+        /// Checks that the selection of the model holds the expected element and nothing else.
+        /// </summary>
+        private static void AssertOnlySelected(ModelReference model, Element expected)
+        {
+            ElementEnumerator selection = model.GetSelectedElements();
+            Assert.True(selection.MoveNext());
+            Assert.Same(expected, selection.Current);
+            Assert.False(selection.MoveNext());
+        }
+
         [Fact]
         public void TheSelectedTextGoesToTheLinkerWithItsFileAndReference()
         {
@@ -45,9 +71,12 @@
             // file path.
             ModelReference model = OpenDesignFile("/plant/pumps.dgn<Default>");
             model.AddElement(new TextElement(7, "not selected"));
-            // Only the node with id 42 is selected; the text element with id 7 shows that
-            // unselected elements are left out.
-            model.SelectElement(model.AddElement(new TextNodeElement(42, "PUMP P-101", "50 m3/h")), true);
+            // Only the node with id 42 is selected; the text elements with ids 7 and 8, added
+            // before and after it, show that unselected elements are left out.
+            Element node = model.AddElement(new TextNodeElement(42, "PUMP P-101", "50 m3/h"));
+            model.AddElement(new TextElement(8, "not selected either"));
+            model.SelectElement(node, true);
+            AssertOnlySelected(model, node);
 
             AppParameters selected = UstnLinker.Provider.GetParameters();
 
@@ -62,7 +91,12 @@
         public void TheLinkerOfAnotherProgramReachesMicroStationThroughTheAddInsPort()
         {
             ModelReference model = OpenDesignFile("/plant/pumps.dgn<Default>");
-            model.SelectElement(model.AddElement(new TextNodeElement(43, "PUMP P-102")), true);
+            // The selected node again stands between two elements that are not selected.
+            model.AddElement(new TextElement(42, "not selected"));
+            Element node = model.AddElement(new TextNodeElement(43, "PUMP P-102"));
+            model.AddElement(new TextElement(44, "not selected either"));
+            model.SelectElement(node, true);
+            AssertOnlySelected(model, node);
 
             // PartnerApp reaches the add-in from outside and is expected to see the same file path
             // and reference as the in-process provider.
@@ -77,12 +111,15 @@
             // This name has no model suffix, and the helper still names the model "Default", so
             // the reference below uses that name.
             ModelReference model = OpenDesignFile("/plant/valves.dgn");
-            Element valve = model.AddElement(new Element(5));
-            valve.Properties["Description"] = "Gate valve";
-            valve.Properties["Size"] = "DN100";
+            // Id 50 begins with the wanted id 5 and is added first, so a lookup that compares
+            // only the start of the id finds the wrong valve.
+            AddValve(model, new Element(50), "Globe valve", "DN50");
+            Element valve = AddValve(model, new Element(5), "Gate valve", "DN100");
             valve.Properties["Ports[0]"] = "in";
             valve.Properties["Ports[1]"] = "out";
+            AddValve(model, new Element(4), "Check valve", "DN80");
             string reference = UstnLinker.CreateReferenceFromParts("Default", "5", null);
+            string neighbourReference = UstnLinker.CreateReferenceFromParts("Default", "50", null);
 
             Parameters parameters = UstnLinker.Provider.GetParametersByReference(reference);
             // The short text is the model name in parentheses followed by the Description
@@ -92,6 +129,13 @@
             // names such as "Ports[0]" are kept as they stand.
             Assert.Equal(new[] { "Description", "Ports[0]", "Ports[1]", "Size" }, parameters.Params.Select(p => p.Name).OrderBy(n => n));
             Assert.Equal("out", parameters.Params.Single(p => p.Name == "Ports[1]").Value);
+            Assert.Equal("DN100", parameters.Params.Single(p => p.Name == "Size").Value);
+
+            // The neighbour's reference gives the neighbour's own values and no ports.
+            Parameters neighbour = UstnLinker.Provider.GetParametersByReference(neighbourReference);
+            Assert.Equal("(Default)Globe valve", neighbour.ShortText);
+            Assert.Equal(new[] { "Description", "Size" }, neighbour.Params.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("DN50", neighbour.Params.Single(p => p.Name == "Size").Value);
 
             // The redraw count is taken before highlighting; exactly one redraw is expected.
             int redraws = s_app.RedrawCount;
@@ -100,10 +144,10 @@
             // expected to select the element.
             link.FilePath = "/PLANT/VALVES.DGN";
             link.Reference = reference;
+            // Nothing is selected yet, so the selection below comes from highlighting alone.
+            Assert.False(model.GetSelectedElements().MoveNext());
             UstnLinker.Provider.HighlightObjects(new[] { link });
-            ElementEnumerator selection = model.GetSelectedElements();
-            Assert.True(selection.MoveNext());
-            Assert.Same(valve, selection.Current);
+            AssertOnlySelected(model, valve);
             Assert.Equal(redraws + 1, s_app.RedrawCount);
         }
     }
